After saving a scheda with a qualifica, the form always asks whether to link it to "the workers" with that qualifica, without saying how many there are. If no worker has that qualifica, the user is still asked, and answering Yes links nobody without any sign of it. The question should state how many workers will be linked. When there are none, the user should be told so instead of being asked.

Today `GestSave` writes the name and qualifica, makes the record the current valutazione and saves it. When a qualifica is set, it builds a fixed question, "Vuoi associare questa scheda ai lavoratori", adding the impresa name when there is one and the qualifica name, then asks Yes/No. Only after a Yes does `AssSchedaToLavoratori` run `MSImpresaMng.GetLavoratoriByQualif` and pass the collection to `MSValutazMng.AddLavoratoriToValut`. The workers are fetched only after the user has already answered, so the question cannot say how many workers it is about. It also cannot skip the case where the collection is empty.

My fix is to read the workers before the prompt. `GestSave` calls `GetLavoratoriByQualif` itself, checks the result and the null collection as the helper did, and uses `cLavColl.Count`. A count of zero shows a short "Nessun lavoratore con Qualifica … da associare alla scheda." message and returns true. The record is already saved at that point, so the form should close with `BValid` true, exactly as it does after a No. A positive count goes into the question text. I also change `AssSchedaToLavoratori` to take the already loaded `XPCollection<tblLavoratore>` instead of the `tblQualifica`. That way the collection is not queried twice, and the number the user agrees to is the set that gets linked. I could instead keep the helper unchanged and run a separate count query, but then the count and the linked set come from two reads. The helper is private, so changing its signature affects nobody else. The caller in the main view only constructs the form and reads `BValid`, and both stay as they are.

One behaviour moves. A failing or null worker query now returns false before the prompt, not after a Yes. Before, a user who answered No never triggered the query. Now that user stays on the open form with `BValid` false. I accept this, because the failure is the same one a Yes would have hit. The record is saved in either case, since `Save()` still runs first. I extend the comment above `Save()` to cover the new no-worker exit, so it stays true. The qualifica-null path, including after the reset button, never reaches the new code and still closes without any prompt.

Two examples. Take a qualifica with three matching workers. Today the text reads "Vuoi associare questa scheda ai lavoratori\n…". With the change it reads "Vuoi associare questa scheda ai 3 lavoratori\n…", and Yes links those same three. Now take a qualifica nobody holds. Today the question still appears, and Yes hands an empty collection to `AddLavoratoriToValut`, which probably succeeds while linking nothing. With the change no question appears, the info message is shown and the form closes with `BValid` true.

A test should cover three cases. First, the empty case returns true without calling `AddLavoratoriToValut`. Second, the count in the question equals the collection's `Count`. Third, a false from `GetLavoratoriByQualif` leaves the form open even though the record is already saved.

@@ -373,19 +373,12 @@
 		}
 
 		/// <summary>
-		/// Returns false if either argument is null, the worker query fails or yields null, or the
-		/// link step fails.
-		/// </summary>
-		private bool AssSchedaToLavoratori(tblValutazione cValut, tblQualifica cQualif)
+		/// Returns false if either argument is null or the link step fails. The caller reads the
+		/// workers first so it can show their number before asking.
+		/// </summary>
+		private bool AssSchedaToLavoratori(tblValutazione cValut, XPCollection<tblLavoratore> cLavColl)
 		{
 			if (cValut == null) return false;
-			if (cQualif == null) return false;
-
-			MSImpresaMng cImpresaMng = new MSImpresaMng();
-			XPCollection<tblLavoratore> cLavColl = null;
-
-			if (!cImpresaMng.GetLavoratoriByQualif(cQualif, out cLavColl)) return false;
-
 			if (cLavColl == null) return false;
 
 			MSValutazMng cValutMng = new MSValutazMng();
@@ -455,13 +448,26 @@
 				this.m_cValutazione.m_cQualif = cQualifica;
 
 				Program.g_Document.CCurValutazione = this.m_cValutazione;
-				// The save happens before the prompt. If the user answers No, or the link fails,
-				// the record stays saved.
+				// The save happens before the prompt. If no worker matches, the user answers No,
+				// or the link fails, the record stays saved.
 				Program.g_Document.CCurValutazione.Save();
 
 				if (cQualifica != null)
 				{
-					string csMessage = "Vuoi associare questa scheda ai lavoratori\n";
+					MSImpresaMng cImpresaMng = new MSImpresaMng();
+					XPCollection<tblLavoratore> cLavColl = null;
+
+					if (!cImpresaMng.GetLavoratoriByQualif(cQualifica, out cLavColl)) return false;
+					if (cLavColl == null) return false;
+
+					// Nothing to link: tell the user and close as a successful save.
+					if (cLavColl.Count == 0)
+					{
+						XtraMessageBox.Show("Nessun lavoratore con Qualifica " + cQualifica.m_csNome + " da associare alla scheda.", "MasterShock");
+						return true;
+					}
+
+					string csMessage = "Vuoi associare questa scheda ai " + cLavColl.Count + " lavoratori\n";
 					if (Program.g_Document.CCurImpresa != null) csMessage = csMessage + "dell'Impresa " + Program.g_Document.CCurImpresa.m_csRagSoc + "\n";
 					csMessage = csMessage + "con Qualifica " + cQualifica.m_csNome + "?";
 
@@ -469,7 +475,7 @@
 					// No still counts as success, so the form closes with BValid true.
 					if (dr == DialogResult.No) return true;
 
-					if (!AssSchedaToLavoratori(this.m_cValutazione, cQualifica)) return false;
+					if (!AssSchedaToLavoratori(this.m_cValutazione, cLavColl)) return false;
 				}
 			}
 			catch (Exception ex)
